The offset between host and device clocks is determined once per DeviceTimeHelper and then used for its whole life. If the device cannot be read at that moment, a zero offset sticks for good. If either clock is corrected later, archive times stay shifted. Long-running hosts then ask cameras for the wrong recordings.

The offset should be re-read about every ten minutes, and about a minute after a failed read. A failed read, which may be logged with new wording, must keep the last good offset, or zero if there is none. An exception while determining the offset should not be remembered.

FormatDeviceTime adds `_timeOffset.Value` to the caller's time, and ParseDeviceTime subtracts it from the parsed device time. `_timeOffset` is a `Lazy<TimeSpan>` built over ComputeTimeOffset, so the device is asked at the first conversion and never again. ComputeTimeOffset returns the device time minus `DateTime.UtcNow`, or `TimeSpan.Zero` when TryGetDeviceDateTime returns false. The Lazy cannot tell these two outcomes apart, so it stores the fallback zero as firmly as a real measurement.

This matters because a helper can live for a long time. Instances are obtained through `SharedObject<DeviceTimeHelper>`, so one object probably serves many archive queries and playbacks for the same camera. A camera that is still booting at the first query then leaves every later query with a zero offset. A clock that is set while the host runs has a similar effect, because the stored difference describes clocks that no longer exist in that state.

Take a device that is two hours ahead of the host, and a begin time of 2024-03-05 10:00:00. If the first read fails, FormatDeviceTime gives "20240305100000" today, and it gives the same text for the rest of the object's life. With the new code the first call still gives "20240305100000", but a call made at least one minute after the failure asks the device again. If the device answers, the result is "20240305120000". In the opposite case the first read succeeds with two hours, and the device clock is later corrected to match the host. Today the text stays "20240305120000", whereas the new code returns to "20240305100000" at the first call after the ten minutes have passed, give or take the second or so that the request itself costs.

I replace the Lazy with a plain `_timeOffset` field and an expiry, both handled in a private GetTimeOffset under a lock. Creating a fresh Lazy after each expiry would also work, but it would still not know whether the read failed, and swapping the instance safely would need a lock or an interlocked exchange anyway. Asking the device on every conversion would be the simplest code, but a query formats a begin and an end time and parses times from the answer, so it would multiply the requests to the camera. A background timer would keep polling cameras that nobody queries, and it would need real work in Dispose.

ComputeTimeOffset is public and virtual, so its signature and its zero result on failure have to stay, and GetTimeOffset must go on calling it so that overrides still count. I therefore record a failed read in a separate `_deviceReadFailed` flag. When the flag is set, GetTimeOffset ignores the returned zero and leaves `_timeOffset` alone. That field starts at zero, so a device that has never answered behaves as it does now. An override that never calls the base method leaves the flag false, and its result is always accepted. It is, however, called repeatedly now instead of once. The log text says "set zero offset", which would be false once an older offset is kept, so it has to change too.

Expiry is measured with a Stopwatch and not with `DateTime.UtcNow`. A corrected host clock is one of the reasons to measure again, so that same clock should not decide when this happens. If the host clock were set back by a day, an expiry based on it would keep the wrong offset for a day longer. I take the elapsed time again after the request, so that a slow timeout does not eat up the one-minute pause before the next attempt.

The lock is held while the device is asked, so concurrent callers wait for the result, as they do today during the Lazy's first evaluation. The cost is that this wait can now recur: with an unreachable camera, a call may block for one request timeout after each one-minute pause. I accept that, since the archive request that follows would most likely fail as well. An offset can also change between formatting a begin time and an end time, which can distort that one query, but the following ones are right.

Exceptions behave differently as well. A Lazy created with a factory delegate stores an exception and throws it again on every access. In GetTimeOffset an exception leaves the expiry untouched, so the next conversion simply tries again. TryGetDeviceDateTime probably reports ordinary communication errors through its return value, so this should be rare.

Tests should not have to wait ten minutes, so the elapsed time comes from a small protected virtual method beside ComputeTimeOffset. A derived class using the parameterless constructor can override both and check that the offset is computed once before ten minutes, and again once they have elapsed. It can also throw from the first computation and check that the second conversion succeeds. The failure path runs through the real reader, so a test for it needs a device that first refuses and then answers. It should pin down that a good offset survives a failed read, and that the next attempt comes after one minute.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Gardalor.RealTimeFrameProviding;
 
@@ -16,10 +17,20 @@
 
         private const string DeviceTimeFormat = "yyyyMMddHHmmss";
 
+        // Period of use of a time offset successfully read from device
+        private static readonly TimeSpan OffsetRefreshInterval = TimeSpan.FromMinutes (10);
+
+        // Pause before next attempt after a failed read
+        private static readonly TimeSpan OffsetRetryInterval = TimeSpan.FromMinutes (1);
+
         // *** PRIVATE DATA ********************************************
 
         private readonly DeviceDateTimeReader _dateTimeReader;
-        private readonly Lazy<TimeSpan> _timeOffset;
+        private readonly object _offsetLock = new object ();
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew ();
+        private TimeSpan _timeOffset = TimeSpan.Zero;
+        private TimeSpan _offsetExpiry = TimeSpan.Zero;
+        private volatile bool _deviceReadFailed;
 
         // *** PUBLIC INTERFACE ****************************************
 
@@ -32,8 +43,6 @@
 
         public DeviceTimeHelper ()
         {
-            _timeOffset =
-                new Lazy<TimeSpan> (this.ComputeTimeOffset);
         }
 
         public void Dispose ()
@@ -43,7 +52,7 @@
         public String FormatDeviceTime (DateTime time)
         {
             // Convert local time to device time zone (UTC)
-            var deviceTime = time.Add (_timeOffset.Value);
+            var deviceTime = time.Add (GetTimeOffset ());
 
             // Convert device time to URI form
             var text = deviceTime.ToString (DeviceTimeFormat, CultureInfo.InvariantCulture);
@@ -57,7 +66,7 @@
             var deviceTime = DateTime.ParseExact (text, DeviceTimeFormat, CultureInfo.InvariantCulture);
 
             // Convert device date and time to local date and time
-            var time = deviceTime.Subtract (_timeOffset.Value);
+            var time = deviceTime.Subtract (GetTimeOffset ());
             return time;
         }
 
@@ -68,15 +77,53 @@
             DateTime deviceDateTime;
             if (!_dateTimeReader.TryGetDeviceDateTime (out deviceDateTime))
             {
+                _deviceReadFailed = true;
                 Logger.LogError
-                    ("Fail on get device date time, set zero offset");
+                    ("Fail on get device date time, time offset is not updated");
                 return TimeSpan.Zero;
             }
 
             // Get host date and time offset
 
             var offset = deviceDateTime - DateTime.UtcNow;
+            _deviceReadFailed = false;
             return offset;
+        }
+
+        // *** PROTECTED INTERFACE *************************************
+
+        /// <summary>
+        /// Time since creation of the helper, independent of host clock changes
+        /// </summary>
+        protected virtual TimeSpan GetElapsedTime ()
+        {
+            return _stopwatch.Elapsed;
+        }
+
+        // *** PRIVATE METHODS *****************************************
+
+        private TimeSpan GetTimeOffset ()
+        {
+            lock (_offsetLock)
+            {
+                if (GetElapsedTime () >= _offsetExpiry)
+                {
+                    var offset = ComputeTimeOffset ();
+                    var readFailed = _deviceReadFailed;
+
+                    // Keep last known offset if device time is not available
+                    if (!readFailed)
+                    {
+                        _timeOffset = offset;
+                    }
+
+                    // Count from the end of the device request, it may be slow
+                    _offsetExpiry = GetElapsedTime ()
+                        + (readFailed ? OffsetRetryInterval : OffsetRefreshInterval);
+                }
+
+                return _timeOffset;
+            }
         }
     }
 }
